NetConnect can be called while an earlier exchange is still running in the background, and nothing ties a result to the call that asked for it. The earlier exchange keeps its socket open until its own timeout, then writes its reply, error and a zero status over the shared fields. The poll then takes a stale reply, or a stale timeout, as the answer to the newer request. Only the most recent request should ever report. Starting a new exchange should promptly close and silence any exchange still running, so one call always yields its own result.

Today NetConnect resets gNetReceiveStr, gNetError and gNetStatus and hands the work to Task.Run. The background Exchange connects, writes the frame and reads until gInd appears or the deadline passes. At the end it writes the trimmed reply, the error and gNetStatus = 0 without looking at anything else. Nothing stops a second NetConnect while the first is still running, and nothing records which call a background exchange belongs to. The only sign the poll has is gNetStatus going back to 0, and any exchange can produce that sign.

Suppose call A goes to a slow server at t=0 and call B is started at t=5. Both use the 30 second timeout every caller passes. B resets the fields to "", 0 and 1. If the slow server answers A at t=8, A writes its reply and gNetStatus = 0. The poll in NetProcessF then strips gInd from that reply and hands it to ReceiveProcess as the answer to B, under B's connect type. If A never answers, it times out at t=30, writes an empty reply with error 4 and clears the status. That lands on B, or on whatever request is running by then. A's socket also stays open the whole time for nothing.

Adding a busy check to NetConnect that refuses a second call would change what every caller gets today. They all call it unconditionally and expect the new exchange to start. So the newer request has to win, and the older one has to be both stopped and silenced. Stopping it matters for the open socket. Silencing it matters for correctness, because cancellation of blocking socket work always races with completion. I want a guard that holds even when the cancel arrives late.

I give each exchange a number and a CancellationTokenSource. Three private statics hold the live one: gNetSerial for its number, gNetCancel for its source, and gNetLock to serialise everything. NetConnect takes the lock, cancels the previous source if there is one, stores the new source, increments gNetSerial and resets the three public fields. Then it starts Exchange with the serial and the source. The reset of the public fields moves inside the lock, so an old exchange cannot publish between the reset and the new serial taking effect.

At the end, Exchange takes the same lock before writing anything. If its serial no longer equals gNetSerial, a newer NetConnect has taken over, and it returns without touching gNetReceiveStr, gNetError or gNetStatus. Only the current exchange publishes, and it clears gNetCancel to null so the next NetConnect has nothing to cancel. This one comparison makes the outcome right whatever the cancellation manages to interrupt.

Cancellation itself does two things. The token is registered to close the TcpClient, which faults any pending ConnectAsync or ReadAsync at once, so the old socket is released when the new request starts rather than up to 30 seconds later. The two blocking waits, the connect wait on lTimeOut * 1000 and the read wait on lWait, use the Task.Wait overload that also takes the token. A cancelled wait then throws OperationCanceledException straight away and does not sit out its remaining milliseconds.

Both paths end in the existing catch (Exception), which sets error 1 or 2 from lConnected. That value is harmless because the serial check drops it. I extend the catch comment to say so, since it now describes more than refused hosts and broken exchanges.

The registration sits in a second using directly inside the TcpClient one. It is disposed first, so the callback can no longer fire after the client is gone. Disposing the registration also waits for a callback already running on another thread. Closing a TcpClient twice is harmless, so a callback racing the normal end of the using is fine.

Disposal of the token source needs care, because NetConnect calls Cancel on whatever gNetCancel holds. Each exchange disposes its own source inside the final lock. If it is still current, it also sets gNetCancel to null in that same locked section, so no later NetConnect can reach the disposed object. If it was superseded, NetConnect has already cancelled it and replaced it under the lock, and nothing refers to it any more. The exchange reads lCancel.Token once at the start, before any disposal can happen, so the token stays usable after the source has been cancelled. If the source is cancelled before Exchange even starts, the connect wait throws at once and the result is dropped. Cancel runs the close callback synchronously on the caller's thread. Closing a socket there is cheap, so holding the lock during it is acceptable.

Under the new lines, the t=5 call cancels A. A's socket closes, its wait throws, the catch records an error, and the final lock sees A's serial is stale and returns. gNetStatus stays 1 until B finishes. If B gets "X" followed by gInd at t=6, the poll sees status 0 and a reply of "X" plus gInd, as it would today for a lone call. With no overlap, the results are exactly as now. The reply is trimmed to gInd the same way, error codes 1, 2 and 4 mean the same things, the timeout is unchanged and the status goes to 0 once. The public field names stay as they are, and every caller compiles and behaves as before.

The new using System.Threading import is needed for CancellationTokenSource and CancellationToken. The class and NetConnect summaries gain a sentence each about the superseding rule, so their description of when gNetStatus returns to 0 stays accurate. The gNetError summary still lists the same codes, because a cancelled exchange never reports a code of its own.

A test should start an exchange against a listener that accepts but never answers, then start a second one against a listener that answers at once. It should check three things: the second reply is what the poll reads, the first listener sees its connection closed promptly and not after the timeout, and gNetStatus never reaches 0 before the second exchange completes. A second test should show that a lone exchange still reports errors 1, 2 and 4 as before.

@@ -1,13 +1,15 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// TCP client side of the game server connection. NetConnect starts one exchange in the
 /// background and returns at once; NetProcessF polls gNetStatus each frame and reads the reply
-/// when it is back to 0.
+/// when it is back to 0. Only one exchange is live at a time: starting a new one abandons the
+/// one still running, whose outcome is then never written.
 /// </summary>
 [Serializable]
 public class NetF : MonoBehaviour
@@ -32,20 +34,48 @@
 	public static string gNetReceiveStr = string.Empty;
 
 	/// <summary>
+	/// Guards the fields below and the publishing of an exchange's outcome.
+	/// </summary>
+	static readonly object gNetLock = new object();
+
+	/// <summary>
+	/// Cancels the live exchange; null when none is running.
+	/// </summary>
+	static CancellationTokenSource gNetCancel;
+
+	/// <summary>
+	/// Number of the live exchange. An exchange whose number no longer matches was superseded.
+	/// </summary>
+	static int gNetSerial;
+
+	/// <summary>
 	/// Connects to lHost:lPort, sends lData (a whole frame, ending in gInd) and reads the reply up
 	/// to and including gInd, all within lTimeOut seconds. gNetStatus is set before this returns,
-	/// so the next poll already sees the exchange as busy.
+	/// so the next poll already sees the exchange as busy. An exchange still running from an
+	/// earlier call is cancelled: its connection is closed and its reply and error are dropped.
 	/// </summary>
 	public static void NetConnect(string lHost, int lPort, string lData, int lTimeOut)
 	{
-		gNetReceiveStr = string.Empty;
-		gNetError = 0;
-		gNetStatus = 1;
-		Task.Run(() => Exchange(lHost, lPort, lData, lTimeOut));
+		CancellationTokenSource lCancel = new CancellationTokenSource();
+		int lSerial;
+		lock (gNetLock)
+		{
+			if (gNetCancel != null)
+			{
+				gNetCancel.Cancel();
+			}
+			gNetCancel = lCancel;
+			lSerial = ++gNetSerial;
+			gNetReceiveStr = string.Empty;
+			gNetError = 0;
+			gNetStatus = 1;
+		}
+		Task.Run(() => Exchange(lHost, lPort, lData, lTimeOut, lSerial, lCancel));
 	}
 
-	static void Exchange(string lHost, int lPort, string lData, int lTimeOut)
+	static void Exchange(string lHost, int lPort, string lData, int lTimeOut, int lSerial, CancellationTokenSource lCancel)
 	{
+		CancellationToken lToken = lCancel.Token;
 		int lError = 0;
 		bool lConnected = false;
 		StringBuilder lReceive = new StringBuilder();
@@ -53,8 +83,9 @@
 		try
 		{
 			using (TcpClient lClient = new TcpClient())
+			using (lToken.Register(() => lClient.Close()))
 			{
-				if (!lClient.ConnectAsync(lHost, lPort).Wait(lTimeOut * 1000))
+				if (!lClient.ConnectAsync(lHost, lPort).Wait(lTimeOut * 1000, lToken))
 				{
 					lError = 4;
 				}
@@ -76,7 +107,7 @@
 							break;
 						}
 						Task<int> lRead = lStream.ReadAsync(lBuffer, 0, lBuffer.Length);
-						if (!lRead.Wait(lWait))
+						if (!lRead.Wait(lWait, lToken))
 						{
 							lError = 4;
 							break;
@@ -95,13 +126,23 @@
 		catch (Exception)
 		{
 			// A refused or unknown host fails the connect itself; anything later is a broken
-			// exchange.
+			// exchange. A cancelled exchange lands here too, but is dropped below.
 			lError = lConnected ? 2 : 1;
 		}
 		string lReply = lReceive.ToString();
 		int lEndMark = lReply.IndexOf(PubF.gInd, StringComparison.Ordinal);
-		gNetReceiveStr = lEndMark < 0 ? lReply : lReply.Substring(0, lEndMark + PubF.gInd.Length);
-		gNetError = lError;
-		gNetStatus = 0;
+		lock (gNetLock)
+		{
+			lCancel.Dispose();
+			if (lSerial != gNetSerial)
+			{
+				// A newer NetConnect took over; its own exchange will report.
+				return;
+			}
+			gNetCancel = null;
+			gNetReceiveStr = lEndMark < 0 ? lReply : lReply.Substring(0, lEndMark + PubF.gInd.Length);
+			gNetError = lError;
+			gNetStatus = 0;
+		}
 	}
 }
